The tutorial sign types its text by cutting the string down to a prefix every frame. This causes two problems. Any rich text markup appears half-typed: a partial tag like "<" or "<b" shows up as raw characters until it closes. Word wrapping also changes as letters arrive, so a word can start on one line and jump to the next. Typing speed and the end-of-sound check count markup characters as if they were letters. The text should always be laid out in full, with only the number of drawn characters growing and shrinking. Callers will see one difference: the box's text property keeps the whole text the entire time.

Right now `Update` shows the typed portion by assigning `text.Substring(0, (int) textAmount)` to `textBox.text`. It does this every frame while typing and again while erasing. `DefaultState` empties the box with `textBox.text = ""`. So `textBox` holds only a prefix of the string until typing has finished. TextMeshPro re-parses and re-lays out a new, shorter string each time the cut point moves.

This causes several problems. TextMeshPro only treats `<b>` as a tag once the closing bracket is present. Take a sign text of "Shift <b>travels</b> in time". After 0.4 s at 18 letters per second, `textAmount` is 7.2. The substring is then "Shift <", and the box shows a literal "<". Three frames later it shows "Shift <b" and the same problem repeats. The tag only disappears once all three characters have been typed. The same thing happens at the closing tag and whenever the text is erased.

Timing is off too, because every limit uses `text.Length`. The example string is 28 characters long but draws only 21. At 18 letters per second it takes about 1.56 s to finish typing instead of about 1.17 s, and it pauses visibly while the "letters" being typed are tag characters. The sound check `textAmount + textSpeed * textSpeedMultiplier * 4 * Time.deltaTime < text.Length` compares against the same raw length. If the text ends in a closing tag, the writing sound keeps going while nothing new appears.

Layout has a similar issue even in plain text. The box wraps only the prefix it currently holds. In a two-line box, "trav" can fit at the end of the first line. When the word grows to "travels" and no longer fits, it jumps down. If the box sizes itself to its content, it also grows as typing goes on, instead of keeping the size it would have with the full text.

TextMeshPro already supports this kind of effect: `maxVisibleCharacters` draws only the first n parsed characters of a text that is laid out once in full. I want `textBox.text` to keep the captured `text` all the time. `DefaultState` will set `maxVisibleCharacters` to 0 instead of clearing the string. A small helper will then write `(int) textAmount` into `maxVisibleCharacters` on both the typing and the erasing path, replacing the two `Substring` assignments. Tags are never cut apart because they are never part of the count. Wrapping is decided once against the complete text.

I considered keeping `Substring` and just skipping whole tags when choosing the cut point. That would need my own tag parser, which would have to match TextMeshPro's rules for which brackets count as tags. It would still leave the wrapping jumps, and it would re-parse the string every frame. Letting TextMeshPro decide what is drawn is both shorter and more correct.

The limits have to count drawn characters instead of `text.Length`. I plan to store a `visibleLength` taken from `textBox.textInfo.characterCount` after a `ForceMeshUpdate()`. That count skips tags but includes spaces and line breaks, which matches how `maxVisibleCharacters` indexes characters. I will measure in a helper called from `OnTriggerEnter2D`, not in `Start`. When the player enters, the box is most likely active and laid out, whereas a box on a disabled canvas at `Start` would report zero. The helper also reassigns `text` first. TextMeshPro probably ignores assigning an identical string, so on later entries this costs only the forced update. After measuring, both the `Mathf.Min` clamp and the sound condition use `visibleLength`.

Some edge cases need care. If the player leaves halfway and comes back, `textAmount` keeps its value as before. Typing resumes from where erasing stopped, and the clamp keeps it within the new measurement. Erasing does not need the length at all, since it only counts down to zero. After that, `DefaultState` hides the box with alpha 0 and zero visible characters, leaving `textAmount` at 0. Between entries the hidden box still holds the full text, but with alpha 0 and no visible characters nothing is drawn.

For a plain string like "Shift travels in time", `visibleLength` is 21, the same as `text.Length`. The same number of letters appears on the same frames as before, and the sound stops at the same moment. The only difference a caller could notice is that reading the box's text now returns the whole sentence at all times, not the typed prefix or an empty string. I will state that in the task. For a tagged string, after 0.4 s the box now shows "Shift t" with the "t" in bold, and typing finishes after 21 letters.

The file's header comment describes typing in terms of letters. It stays correct, but I will add a short paragraph saying the box keeps the whole text and only the visible count changes, so the next reader does not bring `Substring` back. A test should check several things. After `Start`, `maxVisibleCharacters` is 0 and the alpha is 0. While typing a tagged text, the box's text never changes and the visible count never exceeds the drawn length. Typing finishes after 21 characters, not 28. After exit and full erasure, the count is back at 0 and the box is hidden.

@@ -3,6 +3,10 @@
  * captured at Start and the box is hidden. On entry the text is typed out at textSpeed times the
  * static textSpeedMultiplier letters per second, with a repeating writing sound. On exit it is
  * erased at textSpeed2 letters per second and the box is hidden again once empty.
+ *
+ * The box always holds the whole text; only the number of characters TextMeshPro draws changes.
+ * That keeps word wrapping and the box's size fixed while typing, lets rich text tags such as <b>
+ * work without their markup showing up half typed, and counts only characters that are drawn.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +23,9 @@
     private string text;
     private bool isVisible;
     private float textAmount;
+    // Number of characters TextMeshPro draws for text, with rich text tags left out. Measured on
+    // entry, when the box is active and can be laid out.
+    private int visibleLength;
     public static float textSpeedMultiplier = 1f;
 
     [SerializeField] private AudioClip writing;
@@ -33,8 +40,19 @@
     private void DefaultState() {
         isVisible = false;
         textBox.color = new Color(0, 0, 0, 0);
-        textBox.text = "";
+        textBox.maxVisibleCharacters = 0;
         textAmount = 0;
+    }
+
+    private void MeasureText() {
+        // The full text stays in the box; the layout is built once so characterCount is current.
+        textBox.text = text;
+        textBox.ForceMeshUpdate();
+        visibleLength = textBox.textInfo.characterCount;
+    }
+
+    private void ShowLetters() {
+        textBox.maxVisibleCharacters = (int) textAmount;
     }
 
     void Update()
@@ -43,12 +61,12 @@
         {
             // textAmount is a fractional letter count that the cast truncates: at 18 letters per
             // second and 60 fps a new letter shows about every third or fourth frame.
-            textAmount = Mathf.Min(text.Length, textAmount + textSpeed * textSpeedMultiplier * Time.deltaTime);
-            textBox.text = text.Substring(0, (int) textAmount);
+            textAmount = Mathf.Min(visibleLength, textAmount + textSpeed * textSpeedMultiplier * Time.deltaTime);
+            ShowLetters();
             
             // The sound plays only while more than four frames' worth of letters remain, so it
             // stops just before typing ends.
-            if (textAmount + textSpeed * textSpeedMultiplier * 4 * Time.deltaTime < text.Length)
+            if (textAmount + textSpeed * textSpeedMultiplier * 4 * Time.deltaTime < visibleLength)
             {
                 if (soundDelay <= 0.0f)
                 {
@@ -68,7 +86,7 @@
             if (textAmount > 0)
             {
                 textAmount = Mathf.Max(0, textAmount - textSpeed2 * Time.deltaTime);
-                textBox.text = text.Substring(0, (int) textAmount);
+                ShowLetters();
             }
             else
             {
@@ -81,6 +99,7 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Player")) {
+            MeasureText();
             textBox.color = new Color(0, 0, 0, 1);
             isVisible = true;
         }
